The arrow-head menu gives no lasting sign of which line style is in force. The only hint is the ordinary row highlight, which follows the pointer, so once the user starts previewing other styles there is nothing to say what the current one is. The row of the committed style should carry a visible tick that stays put during hovering and follows the style when it changes, by click or from code. If the current style is not among the rows, none is ticked. The pictures should keep their full room, and events and previews should behave as today.

The menu keeps two notions of style apart: the one the user has committed by clicking, and the transient one that follows the pointer for previews. Only the second ever shows on screen. The paint handler looks up the row's index, draws its bitmap if there is one, and stops. It never compares the row with _currentArrowHeadType, so the committed row looks exactly like the other eight.

The comment on CurrentArrowHead says that SelectItemForCurrentData applies the menu selection, so the committed row can at least be highlighted at some point. That highlight is the same one the pointer uses, though. As soon as another row is hovered it moves away, which is just when the user is comparing a preview with what is already set and most needs the reminder. The mark therefore has to be independent of selection.

The obvious candidate is the Checked property of the menu item. I decide against it because the renderer places its check glyph in the menu's own margin, and whether that margin is enabled depends on how the strip is configured elsewhere. These rows are already painted by hand, with the bitmap centred over the whole width, so a glyph from the renderer could be missing or end up under a picture. Painting the tick in the same handler as the picture keeps both under one layout.

A frame or tinted background around the committed row would avoid any change to widths, but it looks too much like the hover effect I am trying to distinguish it from. A tick is unambiguous. It needs its own space, so I reserve a strip of 16 pixels at the left of every row, ticked or not, which keeps the pictures aligned with one another when the mark moves.

That space must come from somewhere. DetermineMenuItemWidth currently sets _itemWidth to the widest bitmap, so with widths of 60, 80 and 70 it yields 80. Taking 16 pixels out of that would leave the 80-pixel picture only 64. Adding the strip there gives 96, and the picture area is again 80. If every bitmap is null the result goes from 0 to 16, which still leaves room for the tick. The row and menu sizes are probably derived from this field, so widening it at the source should carry through, but the opened menu has to be checked by eye for that.

The handler presently centres the bitmap in e.ClipRectangle. That is only the row as long as the clip covers the whole row; a tick placed from a partial clip would drift to wherever that clip begins. I therefore lay both parts out from the item's own size, starting at the origin. When the clip is the full row, the total area is the same as before, and the only shift in the picture comes from the strip.

In a row 96 pixels wide, an 80-pixel bitmap centred over everything spans 8 to 88. In the new layout the picture area runs from 16 to 96, and that bitmap fills it exactly. A 60-pixel bitmap moves from 18 to 78 over to 26 to 86. Every picture shifts right by 8 pixels relative to its row, so the column as a whole stays even. If a row ever turns out narrower than the strip, the picture area's width is held at zero and does not go negative.

The tick itself is three points joined by a two-pixel pen, 9 pixels wide and 6 high, centred in the strip. For a row 22 pixels high the points are (3, 11), (6, 14) and (12, 8), all well inside the 16 pixels. I take the colour from the item's ForeColor so that the mark follows whatever text colour the menu is given. It is drawn after the bitmap, so an unexpectedly tight row cannot hide it beneath a picture.

Which row gets the mark is decided by comparing the type stored at the row's index with the committed type, after a bounds check on the index. I prefer that to comparing two indexes. A row that cannot be found and a style that is not listed would probably both come out as -1, and two failures would then look like a match. With the bounds check, a committed type of Unknown simply leaves every row without a tick. A row whose bitmap is null can still be ticked, because the mark sits outside the null test.

The mark also has to be repainted when the committed style changes while the menu is on screen. There are two writers today: the click handler and the CurrentArrowHead setter, each assigning _currentArrowHeadType directly. I route both through one private method that notes the row of the old type, stores the new one, and invalidates the two rows if they differ. Keeping the assignment in one place means neither writer can leave a stale tick behind.

Suppose the committed type is SolidArrowEnd, the second entry at index 1, and the user clicks the OpenArrowBoth row at index 6. Today the field changes, _isDataChanged is set, DataChanged fires, and neither row ever looks any different. With the new method the field changes in the same way, rows 1 and 6 are invalidated, and then the flag and the event follow as before. On the next paint row 1 loses its tick and row 6 gains one. Setting the same type again invalidates nothing.

The setter keeps its contract of resetting the preview along with the committed type and raising no event. Its comment also says it leaves the menu selection alone. That remains true, since invalidating a row does not select it, but the comment should now mention the tick. Hovering changes only the transient type, so it cannot move the mark, which is the whole point. The header comment and the width comment need the same care, because the row now contains more than a picture and 80 is no longer the answer in the example.

Before anything is assigned, _currentArrowHeadType holds the enum's default value. If that value is one of the listed types its row is ticked on first opening; otherwise none is. I leave this alone, since the tick then reports exactly what the getter returns, and guessing a different initial state would make the two disagree.

A test should set CurrentArrowHead to a listed type, paint the rows into a bitmap and find tick pixels in the left strip of that row alone. It should then change the transient style by hovering and find the mark unmoved, commit another row by click and find it moved with DataChanged raised once, and finally set Unknown and find all strips empty. A check that the widest picture still has its full width to the right of the strip covers the layout. How the tick reads against the highlighted row is better judged by eye, under whichever renderer the menu uses.

@@ -1,5 +1,6 @@
 /*
  * Fills the context menu handed to the base controller with nine compound arrow-head line styles.
+ * The row of the committed style carries a tick, painted in a strip to the left of the pictures.
  * Each item is image-only, and its picture is painted from _vArrowHeadItems at the same index. A
  * click commits that style and raises DataChanged. Hover changes reported by _menuItemMonitor set
  * a transient style and raise TransientDataChanged, falling back to the committed style when
@@ -54,8 +55,9 @@
 
         private void DetermineMenuItemWidth()
         {
-            // After the loop, _itemWidth holds the widest bitmap. Example: widths 60, 80 and 70
-            // give 80. If every bitmap is null, the default of 10 is replaced by 0.
+            // After the loop, _itemWidth holds the widest bitmap plus the strip for the tick.
+            // Example: widths 60, 80 and 70 give 80 + 16 = 96. If every bitmap is null, the
+            // default of 10 is replaced by the strip width alone.
             int width = 0;
 
             foreach (ArrowHeadItem item in _vArrowHeadItems)
@@ -64,7 +66,7 @@
                 {
                     width = item._bmp.Width;
                 }
-                _itemWidth = width;
+                _itemWidth = width + _markStripWidth;
             }
         }
 
@@ -115,7 +117,7 @@
             {
                 int index = GetItemIndex(e.ClickedItem as ToolStripMenuItem);
                 // An item that is not found maps to Unknown, and that value is committed.
-                _currentArrowHeadType = FromItemIndexToArrowHead(index);
+                CommitArrowHead(FromItemIndexToArrowHead(index));
                 _isDataChanged = true;
                 FireEvent_DataChanged();
             }
@@ -167,13 +169,24 @@
             try
             {
                 Graphics g = e.Graphics;
-                int index = GetItemIndex(sender as ToolStripMenuItem);
+                ToolStripMenuItem item = sender as ToolStripMenuItem;
+                int index = GetItemIndex(item);
+
+                // The layout starts from the whole row, not from the clip rectangle, so that the
+                // tick always sits at the left edge of the row.
+                Rectangle rowRect = new Rectangle(Point.Empty, item.Size);
 
                 if (_vArrowHeadItems[index]._bmp != null)
                 {
-                    // The bitmap is centred in the clip rectangle handed to this paint pass.
-                    // Entries with a null bitmap are left blank.
-                    UtilDrawing.DrawImageAtCenter(g, _vArrowHeadItems[index]._bmp, e.ClipRectangle);
+                    // The bitmap is centred in the part of the row to the right of the strip.
+                    // Entries with a null bitmap get no picture.
+                    UtilDrawing.DrawImageAtCenter(g, _vArrowHeadItems[index]._bmp, GetImageRectangle(rowRect));
+                }
+
+                // The tick comes last, so a picture that is too wide cannot cover it.
+                if (IsCommittedItem(index))
+                {
+                    DrawCommittedMark(g, GetMarkRectangle(rowRect), item.ForeColor);
                 }
             }
             catch (Exception ex)
@@ -187,11 +200,12 @@
 
         public CompoundArrowHeadType CurrentArrowHead
         {
-            // Setting the type resets the preview as well. It raises no event and does not touch
-            // the menu selection, which SelectItemForCurrentData applies.
+            // Setting the type resets the preview as well and moves the tick to the matching row.
+            // It raises no event and does not touch the menu selection, which
+            // SelectItemForCurrentData applies.
             set
             {
-                _currentArrowHeadType = value;
+                CommitArrowHead(value);
                 _transientArrowHeadType = value;
             }
             get
@@ -259,9 +273,77 @@
         }
 
 
+        private void CommitArrowHead(CompoundArrowHeadType type)
+        {
+            // Every change of the committed type goes through here, so that the rows losing and
+            // gaining the tick are repainted even while the menu is open.
+            int oldIndex = FromArrowHeadToItemIndex(_currentArrowHeadType);
+            int newIndex = FromArrowHeadToItemIndex(type);
+
+            _currentArrowHeadType = type;
+
+            if (oldIndex != newIndex)
+            {
+                InvalidateMenuItem(oldIndex);
+                InvalidateMenuItem(newIndex);
+            }
+        }
+
+        private void InvalidateMenuItem(int index)
+        {
+            // A type without a row has nothing to repaint.
+            if (IsItemIndexValid(index))
+            {
+                _menu.Items[index].Invalidate();
+            }
+        }
+
+        private bool IsCommittedItem(int index)
+        {
+            return IsIndexValid(index) && _vArrowHeadItems[index]._type == _currentArrowHeadType;
+        }
+
+        private Rectangle GetMarkRectangle(Rectangle rowRect)
+        {
+            return new Rectangle(rowRect.X, rowRect.Y, _markStripWidth, rowRect.Height);
+        }
+
+        private Rectangle GetImageRectangle(Rectangle rowRect)
+        {
+            int width = Math.Max(0, rowRect.Width - _markStripWidth);
+            return new Rectangle(rowRect.X + _markStripWidth, rowRect.Y, width, rowRect.Height);
+        }
+
+        private void DrawCommittedMark(Graphics g, Rectangle markRect, Color color)
+        {
+            int left = markRect.X + (markRect.Width - _markWidth) / 2;
+            int top = markRect.Y + (markRect.Height - _markHeight) / 2;
+
+            // The short stroke goes down to the foot of the tick, the long one up to the right.
+            Point[] tick = new Point[]
+            {
+                new Point(left, top + _markHeight / 2),
+                new Point(left + _markWidth / 3, top + _markHeight),
+                new Point(left + _markWidth, top)
+            };
+
+            using (Pen pen = new Pen(color, 2))
+            {
+                g.DrawLines(pen, tick);
+            }
+        }
+
         #endregion
 
         #region Member Variable
+
+        /// <summary>
+        /// _markStripWidth is kept free at the left of every row. The tick of the committed style,
+        /// _markWidth by _markHeight pixels, is centred in it.
+        /// </summary>
+        private const int _markStripWidth = 16;
+        private const int _markWidth = 9;
+        private const int _markHeight = 6;
 
         private List<ArrowHeadItem> _vArrowHeadItems;
         private CompoundArrowHeadType _currentArrowHeadType;
